When a build carries more than one currency, the shop can only ask for valid packages across all of them, so a screen selling a single currency receives a mixed list. Let callers request valid packages for one currency, and find out whether the build carries that currency at all.

GetValidPackages takes a shop type, a paying status and an offer, loops over every value in productProviders and appends each provider's answer to one list. Nothing in its parameters says which currency is wanted, so the result is always the union. That suits a combined shop, but a screen for coins alone has to sort the packages out afterwards. The need comes from the signature: productProviders is a dictionary, but this loop only walks its Values, so the key never helps the caller.

I add an overload with a leading CurrencyName that looks up the one provider and asks only that one. Filtering the merged list in each caller would also work, but it queries providers whose answers are then discarded and repeats the same selection in every screen. The three-argument method keeps its body, so ShopModel, which passes type, status and offer, still resolves to it and gets the merged list.

Suppose the magic provider has one valid package, m1, and the coins provider has two, c1 and c2. Today the only possible answer holds all three. With the overload, CurrencyName.Coins gives c1 and c2, and CurrencyName.Magic gives m1. If the build loads only magic, asking for coins gives an empty collection. I prefer that to an exception, since a currency left out of a build is a normal configuration. Empty is ambiguous, though: it can also mean that no coin package is valid for this player right now. IsCurrencyLoaded settles that by checking the dictionary key, so a screen can hide a coins tab altogether or merely show it without offers.

The overload copies into a new list, as the merged method does, so callers never hold a provider's own collection. Tests should pin down that each currency returns only its own packages, that an unloaded currency gives an empty result and false from IsCurrencyLoaded, and that the three-argument call still merges. The separation relies on each provider serving only its own currency, which is probably so but is worth asserting too.

@@ -186,6 +186,19 @@
   }
 
   /// <summary>
+  /// Gets the valid packages available to the shop for one currency only.
+  /// </summary>
+  /// <returns>The packages, or an empty collection when the currency is not loaded.</returns>
+  public ICollection<CurrencyPackage> GetValidPackages(CurrencyName currency, ShopType type, PayingStatus target, OfferType offer) {
+    List<CurrencyPackage> packages = new List<CurrencyPackage>();
+    IProductProvider provider;
+    if (productProviders.TryGetValue(currency, out provider)) {
+      packages.AddRange(provider.GetValidPackages(type, target, offer));
+    }
+    return packages;
+  }
+
+  /// <summary>
   /// Gets all available packages.
   /// </summary>
   /// <returns>The packages.</returns>
@@ -216,6 +229,14 @@
   #endregion
 
   /// <summary>
+  /// Tells whether the given currency is among those loaded for this build.
+  /// </summary>
+  /// <returns><c>true</c> if a provider is registered for the currency.</returns>
+  public bool IsCurrencyLoaded(CurrencyName currency) {
+    return productProviders.ContainsKey(currency);
+  }
+
+  /// <summary>
   /// Gets default currency for this build
   /// </summary>
   /// <returns></returns>
